The three images on a special wizard page (page background, banner background and banner foreground) can be replaced, but they are only half finished as control properties. Code or data bindings that mirror a page's images get no notice when one is replaced, and the property grid has no way to put an image back to its initial state. We want a standard changed event for each image, raised only when a different image source is assigned, and the platform's usual reset support for each. Painting, serialization and existing assignments must keep working as they do now.

Each of the three setters does the same work today: it stores the incoming ImageSource in its field, gives it this page as Parent, and calls Invalidate on OwnerWizard if there is one. After that the setter returns. The owning wizard is the only party that ever learns of the replacement, and what it receives is a plain repaint request that does not say which image changed. Anything else that follows a page, such as a preview, a settings panel or a binding, has nothing to listen to.

The second gap is next to it. Each property has a ShouldSerialize method that returns HasImage, so the designer can tell whether there is something worth saving, but no matching Reset method. Component model descriptors look for that pair by name. With only the first half present, and no default value that I would expect to fill in for it, the property grid probably cannot offer Reset on an image that has been set. From code, clearing means knowing to assign a new ImageSource by hand.

I treat both as one feature, because they complete the same contract. A reset is a replacement by another ImageSource, so it should be noticed exactly like any other replacement. If I add the reset without the notification, I create a further way for the images to change unseen.

For the events I follow the platform convention: the property name plus Changed, with the plain EventHandler type. That is the shape reflection-based property descriptors look for when something wants to track a property, so bindings can use it without extra code here. Each event gets a protected virtual On method, which lets the introduction and finish pages, both derived from this class, react without subscribing to themselves.

I consider a single event for all three images, carrying some indication of which one moved. That needs a new argument type, and bindings would not find it by property name. Three plain events are more text but need no explanation to anyone who knows Windows Forms. I declare them as ordinary field-like events, since three delegate fields on a wizard page are a negligible cost and this relies on nothing from the base class.

When to raise is the main decision. Comparing by reference before the field is overwritten tells me whether a different object arrives. I use object.ReferenceEquals so the meaning does not depend on how ImageSource defines equality. Two separate sources showing the same picture count as different, which is right: they are separate objects that can diverge later, and the property now hands out the other one.

Take a page whose PageBackgroundImage holds source A while a caller assigns source B. Under the present lines, B is stored, B.Parent becomes the page, the wizard is invalidated if present, and nobody else hears anything. Under the new lines all of that still happens in the same order, IsReplaced is true, and PageBackgroundImageChanged fires once, with the page as sender. If the caller then assigns B again, the Parent assignment and the invalidation still run as they do today, but IsReplaced is false and the event stays silent.

I keep the repeated Invalidate for the same-object case on purpose. Somebody may reassign a source after altering it precisely to force a repaint, and suppressing that would change behaviour nobody asks me to change. Only the new notification depends on the comparison.

The event comes last in the setter, after the field, the Parent and the invalidation. A handler that reads the property therefore gets the new source, already linked to the page, and a handler that throws leaves the page consistent with the repaint already requested. The event also fires when OwnerWizard is null, because a page can be configured before it joins a wizard. The comment in the page background setter says that in this case the replacement is only stored, which stops being accurate, so I reword it.

The reset methods assign a new ImageSource through the public property instead of touching the field. That gives the same Parent link, the same invalidation and the same notification for free. For a banner whose HasImage is true, there is no ResetBannerBackgroundImage to call at present; afterwards the call leaves a fresh source in place, its ShouldSerialize method should answer false, and BannerBackgroundImageChanged fires once. A descriptor that finds both methods asks ShouldSerialize whether a reset is possible, so an image source without an image offers none in the grid. I add that to the summary on the page background's ShouldSerialize method.

Calling a reset from code on a page that is already empty still installs a new object and therefore raises the event. I could guard on HasImage, but a source without an image may still carry other settings that a reset should drop, so the unconditional form is the safer reading. It also fits the rule that the event reports replacement of the source object.

That rule has a limit worth documenting. If someone keeps the ImageSource and changes its content in place, the setter never runs and no event is raised. Covering that would need a notification from ImageSource itself, which is a separate piece of work, so the event summary says plainly that only replacement is reported. Likewise, a source that has been replaced keeps the Parent it has, as today. Clearing it here could break a source already handed to another page, so I leave it alone.

Existing users should see no difference. The renderer reads the three image properties, checks HasImage on the banner ones and passes the change Guids by reference; those members keep their names and types. Assigning null still fails on the Parent line as it does now, before any event can be raised. What remains to be checked is that neither derived page already declares a member with one of the new names, which I consider unlikely.

A test should pin down, for each of the three images, that assigning a different source raises its own event exactly once and neither of the others, that reassigning the same source raises nothing, and that the property already returns the new source inside the handler. It should do this on a page without an owning wizard too. For resets, it should set an image, ask the property descriptor whether a reset is possible, perform it, and confirm that HasImage is false and that the event fired.

@@ -2,6 +2,8 @@
  * Abstract base for the wizard's special pages, such as the finish page, with page background,
  * banner background and banner foreground images. Construction and each setter give the
  * ImageSource this page as its Parent, and setters invalidate the owning wizard when there is one.
+ * A setter that receives a different ImageSource then raises the Changed event of its property, and
+ * each image has a Reset method that puts back a fresh ImageSource like the one a page starts with.
  * Each image is serialized only if it HasImage. The internal banner and page style fields and the
  * change Guids hold per-page state for other code, and the Guids start with fresh values for each
  * instance.
@@ -60,6 +62,60 @@
         #endregion
 
 
+        #region Events
+
+
+        /// <summary>
+        /// Raised when PageBackgroundImage is replaced by another ImageSource. Changes made inside
+        /// the current ImageSource are not reported; the same holds for the banner events.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the BackgroundImage of the Page is replaced.")]
+        public event EventHandler PageBackgroundImageChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the BackgroundImage of the Banner is replaced.")]
+        public event EventHandler BannerBackgroundImageChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the ForegroundImage of the Banner is replaced.")]
+        public event EventHandler BannerForegroundImageChanged;
+
+
+        /// <summary>
+        /// Called at the end of the setter, when the new image is already linked to this page.
+        /// </summary>
+        protected virtual void OnPageBackgroundImageChanged(EventArgs e)
+        {
+            EventHandler Handler = PageBackgroundImageChanged;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
+        }
+
+        protected virtual void OnBannerBackgroundImageChanged(EventArgs e)
+        {
+            EventHandler Handler = BannerBackgroundImageChanged;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
+        }
+
+        protected virtual void OnBannerForegroundImageChanged(EventArgs e)
+        {
+            EventHandler Handler = BannerForegroundImageChanged;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
+        }
+
+
+        #endregion
+
+
         #region Properties
 
 
@@ -75,24 +131,39 @@
             }
             set
             {
+                bool IsReplaced = !object.ReferenceEquals(PPageBackgroundImage, value);
+
                 PPageBackgroundImage = value;
                 PPageBackgroundImage.Parent = this;
 
-                // Without an owning wizard the replacement is only stored and nothing is
-                // invalidated.
+                // Without an owning wizard nothing is invalidated, but the replacement is still
+                // reported below.
                 if (OwnerWizard != null)
                 {
                     OwnerWizard.Invalidate();
                 }
+
+                if (IsReplaced)
+                {
+                    OnPageBackgroundImageChanged(EventArgs.Empty);
+                }
             }
         }
         /// <summary>
         /// Returns false for an ImageSource with no image, so the designer omits the property
-        /// entirely.
+        /// entirely and offers no reset for it.
         /// </summary>
         public bool ShouldSerializePageBackgroundImage()
         {
             return PPageBackgroundImage.HasImage;
+        }
+        /// <summary>
+        /// Found by name by the designer. Goes through the property, so the fresh ImageSource is
+        /// linked to this page and the replacement is reported.
+        /// </summary>
+        public void ResetPageBackgroundImage()
+        {
+            PageBackgroundImage = new ImageSource();
         }
 
 
@@ -108,6 +179,8 @@
             }
             set
             {
+                bool IsReplaced = !object.ReferenceEquals(PBannerBackgroundImage, value);
+
                 // The field is replaced and re-parented before the wizard is invalidated, so any
                 // repaint finds the new image already linked to this page.
                 PBannerBackgroundImage = value;
@@ -117,11 +190,20 @@
                 {
                     OwnerWizard.Invalidate();
                 }
+
+                if (IsReplaced)
+                {
+                    OnBannerBackgroundImageChanged(EventArgs.Empty);
+                }
             }
         }
         public bool ShouldSerializeBannerBackgroundImage()
         {
             return PBannerBackgroundImage.HasImage;
+        }
+        public void ResetBannerBackgroundImage()
+        {
+            BannerBackgroundImage = new ImageSource();
         }
 
 
@@ -136,6 +218,8 @@
             }
             set
             {
+                bool IsReplaced = !object.ReferenceEquals(PBannerForegroundImage, value);
+
                 PBannerForegroundImage = value;
                 PBannerForegroundImage.Parent = this;
 
@@ -143,11 +227,20 @@
                 {
                     OwnerWizard.Invalidate();
                 }
+
+                if (IsReplaced)
+                {
+                    OnBannerForegroundImageChanged(EventArgs.Empty);
+                }
             }
         }
         public bool ShouldSerializeBannerForegroundImage()
         {
             return PBannerForegroundImage.HasImage;
+        }
+        public void ResetBannerForegroundImage()
+        {
+            BannerForegroundImage = new ImageSource();
         }
 
 
